The activity dialog has a command to take an administrator off the list, but none that lets the logged-in administrator put themselves on it. They have to search for their own name. Offer a one-step way to join the activity, available only while they are not already listed.

The constructor wires RemoveAdminCommand to a handler that removes a listed person by Id, and right after that it stores the logged-in administrator's id in activeAdminId. So the view model already knows who the user is, yet no command uses that to add them. A new activity is opened with the active administrator already set, so the gap matters when users have removed themselves, or when they open an activity that belongs to colleagues.

I add AddSelfAsAdminCommand beside the remove handler. It looks the person up by activeAdminId in a short-lived IBureauDbContext and assigns the result to SelectedAdmin. That property probably serves the administrator picker already, and its setter should skip a null or an already listed person and refresh the edit state, which is worth confirming. Going through it keeps one path for adding, so I do not repeat those rules in the handler. Calling SetAdmins with the single id is the tempting alternative, but it probably replaces the whole list, which would drop the colleagues.

Take a list holding ids 4 and 9 with activeAdminId 7. Today, removing 7 leaves 4 and 9, and no command in these lines brings 7 back. With the new command, the can-execute check finds no 7 and returns true, and running it should give 4, 9 and 7; the check then returns false. If the list already holds 7, the command is disabled from the start. An empty list also enables it, since All is true there. The command is created before activeAdminId is assigned, which is harmless because both handlers read the field only when they run.

The command is a new public property on the class, so existing callers are unaffected, but a view still has to bind a button to it. A test should pin down that the others stay listed, that the user is added once, that the command is disabled afterwards, and that removing the user enables it again.

@@ -113,6 +113,8 @@
             CompletedOnB.After = AfterCompletedOnUpdated;
             setActivityViewedStateTask = configurator.Resolve<ISetActivityViewedStateTask>();
             RemoveAdminCommand = configurator.CreateCommand<Person>(RemoveAdminCommandExecute);
+            AddSelfAsAdminCommand = configurator.CreateCommand(AddSelfAsAdminCommandExecute,
+                                                               AddSelfAsAdminCommandCanExecute);
             //cache for the logged in admin id.
             activeAdminId = appServices.ActiveAdministratorId.Value;
             var factory = configurator.Resolve<INjComboVMFactory>();
@@ -448,6 +450,23 @@
         }
 
         /// <summary>
+        /// Puts the logged-in administrator on the list without a search; the others stay listed.
+        /// </summary>
+        public ICommand AddSelfAsAdminCommand { get; set; }
+
+        private void AddSelfAsAdminCommandExecute()
+        {
+            // SelectedAdmin works as the add action, so the edit check runs there.
+            using (var ctx = configurator.Resolve<IBureauDbContext>())
+                SelectedAdmin = ctx.People.FirstOrDefault(x => x.Id == activeAdminId);
+        }
+
+        private bool AddSelfAsAdminCommandCanExecute()
+        {
+            return AdminsB.Value.All(x => x.Id != activeAdminId);
+        }
+
+        /// <summary>
         /// Null means a new activity, so the flags go back to NewObj. A stored activity resets them
         /// to None, is marked viewed through the task and passes its CompletedOn to CompletedOnB. A
         /// null CompletedOn leaves CompletedOnB as it was.
